VideoParameters carries the pixel clock, porches and sync widths, but it can't answer the first question anyone asks of a set of timings: how much blanking do they add, and what frame rate do they give for a particular picture size? Each consumer has to add up the pieces and convert the clock units itself, which is easy to get wrong.

Please make the horizontal and vertical blanking totals and the resulting frame rate in Hz available from the class. An active size that isn't positive should be rejected. The serialized contract, equality and hashing must stay as they are.

The class stores a video timing as separate parts. HorizontalSync is a plain auto-property described as being in pixels, VerticalSync is its counterpart in lines, and the porches sit beside them. Nothing around these members combines them. Whoever wants to know how long a full line is, or whether the clock really produces the expected rate, has to collect three values per axis, add the active size and scale the clock. The typical mistakes are forgetting one porch or missing a factor of a thousand, and neither is visible in the stored numbers.

The natural intermediate value is the blanking interval: front porch plus sync plus back porch on each axis. I want that as a read-only HorizontalBlanking next to HorizontalSync and a read-only VerticalBlanking next to VerticalSync. Both are expression-bodied sums, so they always follow the stored parts and can't drift from them. A stored total would need a rule for what happens when it disagrees with its components, and I don't want to introduce that question.

The frame rate also needs the active picture size. Mode looks like the obvious source, but the header says a fresh instance has a null Mode, so a rate property built on it would need an answer for that case. It would also tie this calculation to how VideoMode represents its frame size, which I would have to check first. Taking the width and height as arguments to GetFrameRate avoids both problems, and lets a caller try the same timings against a size it is only considering. The cost is that the caller must supply the size, which seems fair for a calculation that depends on it.

Take a common 1920 by 1080 timing with a PixelClock of 148500, horizontal porches of 88 and 148 with a sync of 44, and vertical porches of 4 and 36 with a sync of 5. Today the object only hands those numbers back. With the new members HorizontalBlanking is 280 and VerticalBlanking is 45, so the full raster is 2200 by 1125, or 2475000 pixel periods. GetFrameRate(1920, 1080) divides 148500000 by that and returns 60. Lowering the clock to 148352 gives about 59.94, which is why the result is a double: an integer would hide exactly the difference someone is likely to be looking for.

The serialized form must not move. HorizontalSync and VerticalSync each carry a DataMember attribute, and in a data contract that attribute is what opts a member in. The two totals deliberately go without it and have no setter, and I say so in their remarks so that nobody adds the attribute for symmetry later. The device serializer writes individual members such as PixelClock and VerticalSync explicitly, and the native converter fills the object through an initializer, so extra read-only members don't disturb either of them.

Equality and hashing need nothing either. The header describes a comparison over the stored fields and a hash over the same ten, and the new values are functions of those fields, so including them would add no information. I do extend the header comment, because a reader who sees more public members than the ten it mentions should learn why they are left out.

On edge cases, a zero or negative width or height has no meaning as an active picture, so GetFrameRate throws ArgumentOutOfRangeException naming the offending argument. An unset PixelClock gives a rate of 0 for any valid size, which is a fair reading of no clock. The sizes are widened to long before the blanking is added, and the product is taken as double, so the multiplication can't wrap around. The setters accept negative porches today, and I leave that alone: such values simply flow into the totals. The lines are counted for a whole frame, so timings given per field would need care from the caller, and the doc comment says the size is that of the full frame.

Tests should pin the 1920 by 1080 example with its totals of 280 and 45 and its rate of 60, and the 148352 clock within a small tolerance. They should also cover a fresh instance returning 0 for both totals and for the rate, the exception for a zero width and for a zero height, and a serialization check that neither total appears in the output.

@@ -5,6 +5,8 @@
  * which compares every field. Mode is compared through VideoMode's own operator. GetHashCode folds
  * the same ten fields in the same order, so objects that compare equal hash alike. No constructor
  * is declared, so a fresh instance has a null Mode and zero or false in every other field.
+ * The blanking totals and the frame rate are calculated from those fields on demand, so they take
+ * no part in the data contract, the comparison or the hash.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,13 @@
         public int HorizontalSync { get; set; }
 
         /// <summary>
+        /// Total horizontal blanking (pixels): front porch, sync and back porch
+        /// </summary>
+        /// <remarks>Calculated, therefore not a data member</remarks>
+        public int HorizontalBlanking
+            => HorizontalFrontPorch + HorizontalSync + HorizontalBackPorch;
+
+        /// <summary>
         /// Vertical front porch (lines)
         /// </summary>
         [DataMember]
@@ -75,6 +84,13 @@
         [DataMember]
         [ApiMember(Name = "VerticalSync", Description = "Vertical sync (in lines).")]
         public int VerticalSync { get; set; }
+
+        /// <summary>
+        /// Total vertical blanking (lines): front porch, sync and back porch
+        /// </summary>
+        /// <remarks>Calculated, therefore not a data member</remarks>
+        public int VerticalBlanking
+            => VerticalFrontPorch + VerticalSync + VerticalBackPorch;
 
         /// <summary>
         /// Horizontal sync polarity
@@ -224,6 +240,31 @@
                 Mode?.ToString() ?? "missing!", PixelClock, HorizontalFrontPorch, HorizontalBackPorch,
                 HorizontalSync, VerticalFrontPorch, VerticalBackPorch, VerticalSync, HorizontalSyncPolarity ? "positive" : "negative",
                 VerticalSyncPolarity ? "positive" : "negative");
+        }
+
+        /// <summary>
+        /// Calculates the frame rate (in Hz) these timings give for an active picture size
+        /// </summary>
+        /// <param name="activeWidth">Active width of the full frame (in pixels)</param>
+        /// <param name="activeHeight">Active height of the full frame (in lines)</param>
+        /// <returns>The frame rate, or zero when the pixel clock is zero</returns>
+        public double GetFrameRate(int activeWidth, int activeHeight)
+        {
+            if (activeWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeWidth));
+            }
+            if (activeHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activeHeight));
+            }
+
+            // A full frame covers the blanking as well as the active picture.
+            long totalWidth = (long)activeWidth + HorizontalBlanking;
+            long totalHeight = (long)activeHeight + VerticalBlanking;
+
+            // PixelClock is in kHz, so it is scaled to Hz before the division.
+            return PixelClock * 1000.0 / ((double)totalWidth * totalHeight);
         }
 
         #region Deep cloning
